Location.Parse reads a position from text but can never return an altitude: every recognised format comes back at zero metres, and text that carries a height after the coordinates is not understood. Please let the single-string Parse accept an optional trailing altitude, set off by a comma or space, with every coordinate format it knows. Feet, metres and flight levels should work, for example "51.5N, 0.12W, 1200ft", "5130N00007W FL085" or "51.5, -0.12 365m", with the result in AltitudeMetres. A flight level counts as nominal hundreds of feet. Text without an altitude must parse exactly as today, and a third number without a unit stays unrecognised.

Parse trims and upper-cases its input, tries one coordinate format after another, and builds a Location from the first that matches. All five of those constructions pass a literal 0.0f as the altitude. The type itself carries a height in _altitudeMetres, yet the text route is one way to make a Location where the third value can never be supplied.

That matters because the height is used elsewhere in the program. Region compares AltitudeMetres of its corners unless told to ignore altitude, and Waypoint copies AltitudeMetres from the location it is built from. A position that comes from text therefore always enters those places at zero metres.

The second half of the problem is what happens when somebody does write a height. The comment in Parse says the first full match wins, so a string such as "51.5N, 0.12W, 1200ft" has text left over after the longitude. It most likely falls through every format and ends at the final null, which means the coordinates are lost along with the height.

The obvious way to add this is an optional altitude group at the end of each pattern. I decide against it. The value readers pick their groups by fixed offsets, and the same tail would have to be repeated five times and kept in step. Long patterns with many optional parts are also where a small addition can change how an existing string is read.

Instead I take the altitude off the end once, before any format is tried. SplitAltitude returns the text in front of the altitude and hands the height back through an out parameter. The five branches then pass altitudeMetres where they pass 0.0f now, and the format matching never learns that an altitude was present.

The safety of this rests on the suffix being recognisable on its own. I require a unit, FT, FEET, M, METRES or METERS, or the FL prefix. Hemisphere letters are N, S, E and W, so a string ending in one of my units should match no coordinate format today; I still have to check the patterns for that before relying on it. If it holds, the only inputs whose result changes are ones that give null now.

When no suffix is found, SplitAltitude returns the very string it receives and sets the height to 0.0f. The formats then see the same text as before and the constructor gets the same altitude as before. I also write nothing new to the console, so the output for existing inputs does not change.

Take "51.5N, 0.12W, 1200ft". Upper-casing makes the end ", 1200FT", and the coordinates that remain are "51.5N, 0.12W". Today the whole string probably gives null, and even a match could only give altitude 0. With the split the decimal branch should give 51.5 and -0.12, and the height is 1200 times 0.3048, which is 365.76 metres.

Take "5130N00007W FL085" as the second case. The suffix is " FL085" and "5130N00007W" is left for the ICAO branch. Flight level 85 is 8500 nominal feet, so AltitudeMetres becomes 2590.8. A flight level is really a pressure altitude, and converting it to a true height needs the local pressure, which Parse does not have. I treat it as nominal and say so in the comments, so nobody takes it for a surveyed height.

A separator in front of the altitude is compulsory. Without one, "0.121200FT" could be split in several places and any choice would be a guess. The pattern takes a comma with any spaces around it, or plain whitespace, and because the search finds the leftmost start, all of that whitespace goes with the suffix. No trailing blank is left behind for a coordinate format that is strict about its end.

A unit always claims the number before it. For "51.5 -0.12M" the suffix takes -0.12 as metres and leaves just "51.5", which is not a pair of coordinates and should end in null. That is the right outcome, since the text does not hold three values. A bare third number, as in "51.5, -0.12, 1200", does not match the suffix at all, because nothing says whether it means feet or metres.

Signed heights are allowed, since ground below sea level is real: "-430M" gives -430. The number is limited to six digits before the decimal point, which covers any sensible height and keeps the conversion away from overflow. I spell the digits as 0-9 because the .NET class \d also accepts other scripts, which the number parser would then reject with an exception. Both numbers are read with the invariant culture, so a point is always the decimal mark.

The conversion factors become named constants beside the suffix pattern, and the pattern is a private static field, so it is built once and is neither inherited as a visible name nor part of an instance's data. The unit lookup throws for a unit it does not know. The pattern only lets the five known units through, so that throw guards against someone later extending the pattern and forgetting the lookup. The summary of Parse has to state the new forms and the null result, because the present text only speaks of coordinates.

A test should pin down one string per coordinate format with an altitude attached, comparing latitude and longitude with the same string without it. It should also check 1200ft at 365.76, 365m at 365, FL085 at 2590.8 and a negative height, each within float tolerance. Beside those belong the quiet cases: no altitude gives 0, a unitless third number gives null, and an altitude behind unreadable coordinates gives null.

@@ -18,6 +18,23 @@
         /// The altitude in metres
         /// </summary>
         protected float _altitudeMetres;
+
+        /// <summary>
+        /// The length of one international foot in metres
+        /// </summary>
+        private const double MetresPerFoot = 0.3048;
+
+        /// <summary>
+        /// Flight levels are stated in hundreds of feet
+        /// </summary>
+        private const double FeetPerFlightLevel = 100.0;
+
+        /// <summary>
+        /// Matches an altitude at the end of upper-case text, together with the comma or whitespace in front of it.
+        /// Group 1 holds a flight level. Otherwise group 2 holds the number and group 3 its unit.
+        /// </summary>
+        private static readonly Regex AltitudeSuffix = new Regex(
+            @"(?:\s*,\s*|\s+)(?:FL\s*([0-9]{2,3})|([-+]?[0-9]{1,6}(?:\.[0-9]+)?)\s*(FT|FEET|M|METRES|METERS))\Z");
 
         /// <summary>
         /// Gets the location with interpolation.
@@ -278,14 +295,24 @@
         }
 
         /// <summary>
-        /// Parses the specified string to find a set of coordinates
-        /// </summary>
-        /// <param name="str">The STR.</param>
-        /// <returns></returns>
+        /// Parses the specified string to find a set of coordinates, optionally followed by an altitude
+        /// </summary>
+        /// <remarks>
+        /// The altitude comes last, after a comma or whitespace, and must state its unit: "1200ft", "365m" or "FL085".
+        /// A flight level is converted as nominal hundreds of feet, without any pressure correction.
+        /// </remarks>
+        /// <param name="str">The coordinates, with or without a trailing altitude.</param>
+        /// <returns>The location, at zero metres when no altitude is given, or null when the text is not recognised.</returns>
         public static Location Parse(string str)
         {
-            // Upper-casing lets hemisphere letters match in either case. A null str throws here.
+            // Upper-casing lets hemisphere letters and altitude units match in either case. A null
+            // str throws here.
             str = str.Trim().ToUpper();
+
+            // The altitude is taken off first, so the coordinate patterns below never see it. Text
+            // without one is passed on unchanged.
+            float altitudeMetres;
+            str = SplitAltitude(str, out altitudeMetres);
 
             Console.WriteLine("Trying Decimal Degrees");
             // Patterns are tried in order and the first full match wins, so reordering them can
@@ -296,7 +323,7 @@
             if (decimalDegreesMatch.Success)
             {
                 Console.WriteLine("Match");
-                return new Location(ParseDecimalDegreesValue(decimalDegreesMatch, false), ParseDecimalDegreesValue(decimalDegreesMatch, true), 0.0f);
+                return new Location(ParseDecimalDegreesValue(decimalDegreesMatch, false), ParseDecimalDegreesValue(decimalDegreesMatch, true), altitudeMetres);
             }
 
             Console.WriteLine("Trying Degrees Mins Seconds");
@@ -307,7 +334,7 @@
             if (degreesMinsSecsMatch.Success)
             {
                 Console.WriteLine("Match");
-                return new Location(ParseDegreesMinsSecsValue(degreesMinsSecsMatch, false), ParseDegreesMinsSecsValue(degreesMinsSecsMatch, true), 0.0f);
+                return new Location(ParseDegreesMinsSecsValue(degreesMinsSecsMatch, false), ParseDegreesMinsSecsValue(degreesMinsSecsMatch, true), altitudeMetres);
             }
 
             Console.WriteLine("Trying Degrees Mins Seconds 2");
@@ -318,7 +345,7 @@
             if (degreesMinsSecsMatch2.Success)
             {
                 Console.WriteLine("Match");
-                return new Location(ParseDegreesMinsSecsValue2(degreesMinsSecsMatch2, false), ParseDegreesMinsSecsValue2(degreesMinsSecsMatch2, true), 0.0f);
+                return new Location(ParseDegreesMinsSecsValue2(degreesMinsSecsMatch2, false), ParseDegreesMinsSecsValue2(degreesMinsSecsMatch2, true), altitudeMetres);
             }
 
             Console.WriteLine("Trying Degrees Decimal Minutes");
@@ -329,7 +356,7 @@
             if (degreesDecimalMinutesMatch.Success)
             {
                 Console.WriteLine("Match");
-                return new Location(ParseDegreesMinsValue(degreesDecimalMinutesMatch, false), ParseDegreesMinsValue(degreesDecimalMinutesMatch, true), 0.0f);
+                return new Location(ParseDegreesMinsValue(degreesDecimalMinutesMatch, false), ParseDegreesMinsValue(degreesDecimalMinutesMatch, true), altitudeMetres);
             }
 
             Console.WriteLine("Trying ICAO");
@@ -340,11 +367,72 @@
             if (icaoLocationMatch.Success)
             {
                 Console.WriteLine("Match");
-                return new Location(ParseDegreesMinsValue(icaoLocationMatch, false), ParseDegreesMinsValue(icaoLocationMatch, true), 0.0f);
+                return new Location(ParseDegreesMinsValue(icaoLocationMatch, false), ParseDegreesMinsValue(icaoLocationMatch, true), altitudeMetres);
             }
 
             // Null when no format matches. Callers must check for it.
             return null;
+        }
+
+        /// <summary>
+        /// Separates a trailing altitude from the coordinates in front of it.
+        /// </summary>
+        /// <param name="str">The trimmed, upper-case text.</param>
+        /// <param name="altitudeMetres">The altitude in metres, or zero when the text has none.</param>
+        /// <returns>The text without the altitude and its separator.</returns>
+        private static string SplitAltitude(string str, out float altitudeMetres)
+        {
+            Match altitudeMatch = AltitudeSuffix.Match(str);
+
+            if (!altitudeMatch.Success)
+            {
+                altitudeMetres = 0.0f;
+                return str;
+            }
+
+            // "51.5N, 0.12W, 1200FT" gives 365.76 and leaves "51.5N, 0.12W".
+            altitudeMetres = ParseAltitudeValue(altitudeMatch);
+            return str.Substring(0, altitudeMatch.Index);
+        }
+
+        /// <summary>
+        /// Parses the altitude value.
+        /// </summary>
+        /// <param name="altitudeMatch">The altitude match.</param>
+        /// <returns>The altitude in metres.</returns>
+        private static float ParseAltitudeValue(Match altitudeMatch)
+        {
+            // FL085 is 8500 nominal feet, which gives 2590.8.
+            if (altitudeMatch.Groups[1].Success)
+            {
+                int flightLevel = Int32.Parse(altitudeMatch.Groups[1].Value, CultureInfo.InvariantCulture);
+                return (float)(flightLevel * FeetPerFlightLevel * MetresPerFoot);
+            }
+
+            double altitude = Double.Parse(altitudeMatch.Groups[2].Value, CultureInfo.InvariantCulture);
+            return (float)(altitude * GetMetresPerAltitudeUnit(altitudeMatch.Groups[3].Value));
+        }
+
+        /// <summary>
+        /// Gets the number of metres in one altitude unit.
+        /// </summary>
+        /// <param name="unit">The upper-case unit.</param>
+        /// <returns></returns>
+        private static double GetMetresPerAltitudeUnit(string unit)
+        {
+            // AltitudeSuffix only lets these units through, so the throw is never reached from
+            // Parse.
+            switch (unit)
+            {
+                case "FT":
+                case "FEET":
+                    return MetresPerFoot;
+                case "M":
+                case "METRES":
+                case "METERS":
+                    return 1.0;
+                default: throw new ArgumentException("Altitude unit must be feet or metres, not '" + unit + "'");
+            }
         }
 
         /// <summary>
